Saving the database settings is not all-or-nothing. The mail settings, the mail task rows and the write-data flag are written one after another, and each is kept as soon as it succeeds. If a later one fails, the caller gets an exception, yet the database holds a mix of new and old settings. A failed save should leave all of them exactly as they were. The write-data flag should also wait without a time limit, as the other writes do, so that a slow lock there cannot discard the whole save. Errors should be reported and rethrown as today.

DoExecute sends three kinds of command on m_SQLConnection: SqlTextSettings once, SqlTextTask once per key in Tasks, and SqlTextWrite once. None of them is given a transaction, so the server commits each statement on its own. The catch block reports the exception and throws a VDSrvException, but by then everything that ran before the failure is permanent. The finally block only disposes the commands; it undoes nothing.

That matters because the caller hands over one DbSettingsDO and sees one outcome. An exception naturally reads as "the settings were not saved". With the present lines it can mean that none, some or nearly all of them were, and nothing in the VDSrvException says which.

Take a concrete case. The stored port is 25, and the object carries port 587 and two tasks, the second with a null Subject. The first command stores 587 and the first task's row is written. For the second task, AddWithValue receives null for @SUBJECT, which SqlClient treats as a parameter that was not supplied, so the server rejects the command. The caller gets a VDSrvException while the table keeps 587 and the first task's new row, and the write-data flag is never reached.

With one transaction around all the steps, the same input still fails at the same command and still produces a VDSrvException, but port 25 and both old task rows are back afterwards. If the second Subject is a normal string instead, all the commands succeed, the commit runs, and the stored values are the same ones the present code would store.

I choose a client-side SqlTransaction over merging the three SQL texts into one batch. The number of task rows depends on the Tasks dictionary, so a single batch would need generated parameter names for each task. The existing texts are fine as they are; what is missing is a boundary around them, and BeginTransaction on the connection gives that without touching the SQL.

Another option is to validate the object before writing anything. That would catch a null Subject, but not a lost connection, a constraint violation or a lock problem halfway through. Only the database can promise that the earlier steps are undone, so the guarantee belongs there.

One question is whether the connection could already have a local transaction open, since SqlClient does not allow parallel ones. The current commands answer this: SqlClient refuses to execute a command whose Transaction property is unset while a local transaction is pending on its connection. The existing code could not work in that situation, so opening one here takes away nothing that works now. The operation is also started with a null parent by the data control object, so no outer operation is involved on that path.

The same SqlClient rule means that every command in the save must be given the transaction, and forgetting one would break the save outright. I therefore want a single small method that creates a command from its text and the transaction. Each of the three steps then becomes its own method with a using block, which replaces the three variables set to null at the top and the matching checks in finally. The suffixes in sqlCommand1 and sqlCommand2 lose their purpose, because each command lives in its own scope.

The timeout needs a decision too. The settings and task commands set CommandTimeout to 0, while the write-data command leaves it alone and so gets the SqlClient default of 30 seconds. Today a timeout there loses only the flag. Inside a transaction it would throw away the mail settings and tasks as well, merely because another session held a lock for a while. Giving all three the same unlimited wait is consistent with what the first two already do. The price is that a blocked flag write now waits instead of failing, and that is a difference a caller can notice.

For the undo I rely on disposing the transaction before it is committed, which makes SqlTransaction roll back. The using block sits inside the try, so the rollback is attempted before the catch block reports anything. An explicit Rollback call in the catch would need its own protection, because it can throw on a dead connection and hide the first error. If the connection is really gone, the server discards the open transaction by itself.

Commit stays inside the same try, after the last step. A failure while committing therefore takes the same route as any other: it is reported with the client name and the database name, then wrapped in VDSrvException. A lost connection at exactly that moment can leave the client unsure whether the server finished, which is true of any commit and not something this method can settle.

Row locks are now held from the first update until the commit, where before each statement released its own. The work in between is a handful of small upserts, with no user interaction and no remote calls. Another session reading these tables may wait slightly longer, but under locking reads it no longer picks up a half-written set. I keep the default isolation level, since I have no reason to ask for a stricter one.

The order of the steps stays: mail settings, tasks, write-data flag. The parameter values stay as well, including the enum key passed as @TYPE_ID and the clearing of parameters before each task. The header comment and the summaries on the SQL texts should say that the steps stand or fall together, because someone reading a single text would otherwise assume that its effect is final once it has run.

A test against a real database should pin down three things. A save with a failing second task must leave the mail settings, the first task's row and the flag at their previous values, and must still throw VDSrvException. A failure in the write-data step must undo the mail settings and all task rows. A fully valid save must store every value, both when the tables start empty and when they already hold rows. It is also worth saving a valid object on the same connection straight after a failed one, to show that no transaction is left open.

@@ -1,7 +1,8 @@
 /*
  * Writes a DbSettingsDO back to the database with three upsert commands run in order: the mail
  * settings, one row per mail task, then the write-data flag. Each upsert first tries an UPDATE and
- * inserts only when @@ROWCOUNT shows no row was changed. Failures are reported and rethrown
+ * inserts only when @@ROWCOUNT shows no row was changed. All of them run in one transaction, so
+ * the settings are saved as a whole or not at all. Failures are reported and rethrown
  * wrapped in VDSrvException, and GetResult returns no data. The operation holds a write block and
  * needs W rights.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// The UPDATE has no WHERE clause, so it rewrites every row of TMAIL_SETTINGS. The INSERT
         /// runs only when the table is empty, which keeps the single row that
-        /// GetDatabaseSettingsOperation reads.
+        /// GetDatabaseSettingsOperation reads. This is the first step of the save; its values are
+        /// committed only after the mail tasks and the write-data flag are written too.
         /// </summary>
         const string SqlTextSettings = @"
             UPDATE TMAIL_SETTINGS
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Tasks are matched by TYPE_ID, so each task type keeps one row. A type that is in the
-        /// table but absent from Tasks is left unchanged.
+        /// table but absent from Tasks is left unchanged. If one row cannot be written, the rows
+        /// of the tasks before it are undone as well.
         /// </summary>
         const string SqlTextTask = @"
             UPDATE TMAIL_TASKS
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// This follows the same pattern for TDB_WRITE_DATA_SETTINGS; the UPDATE again has no
-        /// WHERE, and the INSERT runs only when the table is empty.
+        /// WHERE, and the INSERT runs only when the table is empty. It is the last step, so a
+        /// failure here also undoes the mail settings and the mail tasks.
         /// </summary>
         const string SqlTextWrite = @"
             UPDATE TDB_WRITE_DATA_SETTINGS
@@ -84,16 +88,25 @@
 
         readonly DbSettingsDO m_Settings;
 
-        public override void DoExecute()
+        /// <summary>
+        /// Creates a command that takes part in the transaction of the save. SqlClient refuses a
+        /// command without it while the transaction is open. The timeout is switched off, because
+        /// a step that gives up while waiting for a lock would undo the whole save.
+        /// </summary>
+        SqlCommand CreateSettingsCommand(string sqlText, SqlTransaction transaction)
         {
-            SqlCommand sqlCommand = null;
-            SqlCommand sqlCommand1 = null;
-            SqlCommand sqlCommand2 = null;
+            SqlCommand sqlCommand = new SqlCommand(sqlText, m_SQLConnection, transaction);
+            sqlCommand.CommandTimeout = 0;
+            return sqlCommand;
+        }
 
-            try
+        /// <summary>
+        /// Writes the mail settings.
+        /// </summary>
+        void WriteMailSettings(SqlTransaction transaction)
+        {
+            using (SqlCommand sqlCommand = CreateSettingsCommand(SqlTextSettings, transaction))
             {
-                sqlCommand = new SqlCommand(SqlTextSettings, m_SQLConnection);
-                sqlCommand.CommandTimeout = 0;
                 sqlCommand.Parameters.AddWithValue("@ENABLE", m_Settings.MailSettings.Enable);
                 sqlCommand.Parameters.AddWithValue("@HOST", m_Settings.MailSettings.HostName);
                 sqlCommand.Parameters.AddWithValue("@PORT", m_Settings.MailSettings.HostPort);
@@ -105,26 +118,58 @@
                 sqlCommand.Parameters.AddWithValue("@PORT_POP3", m_Settings.MailSettings.HostPortPop3 != int.MinValue ? (object)m_Settings.MailSettings.HostPortPop3 : DBNull.Value);
                 sqlCommand.Parameters.AddWithValue("@SENDER", m_Settings.MailSettings.Sender);
                 sqlCommand.ExecuteNonQuery();
+            }
+        }
 
-                sqlCommand1 = new SqlCommand(SqlTextTask, m_SQLConnection);
-                sqlCommand1.CommandTimeout = 0;
+        /// <summary>
+        /// Writes one row per mail task.
+        /// </summary>
+        void WriteMailTasks(SqlTransaction transaction)
+        {
+            using (SqlCommand sqlCommand = CreateSettingsCommand(SqlTextTask, transaction))
+            {
                 // One command serves every task, so its parameters are cleared before each key's
                 // values are added. The enum key is written as TYPE_ID, which the read side
                 // converts back with Convert.ToInt32.
                 foreach (MailTaskType t in m_Settings.MailSettings.Tasks.Keys)
                 {
                     MailTaskDO task = m_Settings.MailSettings.Tasks[t];
-                    sqlCommand1.Parameters.Clear();
-                    sqlCommand1.Parameters.AddWithValue("@TYPE_ID", t);
-                    sqlCommand1.Parameters.AddWithValue("@RECIPIENT", task.Recipient);
-                    sqlCommand1.Parameters.AddWithValue("@SUBJECT", task.Subject);
-                    sqlCommand1.Parameters.AddWithValue("@FLAGS", task.Flags);
-                    sqlCommand1.ExecuteNonQuery();
+                    sqlCommand.Parameters.Clear();
+                    sqlCommand.Parameters.AddWithValue("@TYPE_ID", t);
+                    sqlCommand.Parameters.AddWithValue("@RECIPIENT", task.Recipient);
+                    sqlCommand.Parameters.AddWithValue("@SUBJECT", task.Subject);
+                    sqlCommand.Parameters.AddWithValue("@FLAGS", task.Flags);
+                    sqlCommand.ExecuteNonQuery();
                 }
+            }
+        }
 
-                sqlCommand2 = new SqlCommand(SqlTextWrite, m_SQLConnection);
-                sqlCommand2.Parameters.AddWithValue("@WRITE_STOP_MACHINE_INSP", m_Settings.DbWriteDataSettings.WriteStopMachineInsp);
-                sqlCommand2.ExecuteNonQuery();
+        /// <summary>
+        /// Writes the write-data flag.
+        /// </summary>
+        void WriteDataFlag(SqlTransaction transaction)
+        {
+            using (SqlCommand sqlCommand = CreateSettingsCommand(SqlTextWrite, transaction))
+            {
+                sqlCommand.Parameters.AddWithValue("@WRITE_STOP_MACHINE_INSP", m_Settings.DbWriteDataSettings.WriteStopMachineInsp);
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        public override void DoExecute()
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls it back, so an exception in
+                // any step leaves all the settings as they were.
+                using (SqlTransaction transaction = m_SQLConnection.BeginTransaction())
+                {
+                    WriteMailSettings(transaction);
+                    WriteMailTasks(transaction);
+                    WriteDataFlag(transaction);
+
+                    transaction.Commit();
+                }
             }
             catch (Exception x)
             {
@@ -132,12 +177,6 @@
                 // The original exception is wrapped, so callers receive a VDSrvException that
                 // carries it as the cause.
                 throw new VDSrvException(x);
-            }
-            finally
-            {
-                if (sqlCommand != null) sqlCommand.Dispose();
-                if (sqlCommand1 != null) sqlCommand1.Dispose();
-                if (sqlCommand2 != null) sqlCommand2.Dispose();
             }
         }
 
